Every saved change to a handbook page can add to the history the hub holds for it, and nothing here keeps that history in bounds. The only clean-up is deleting one version at a time. We want an optional limit on how many versions each page keeps. With a limit set, saving a page should also remove its versions beyond the newest ones. It should also be possible to apply the limit on demand, to one page or to all pages of a connection, and learn how many versions went. Hub errors go to the parent as usual. Without a limit, nothing changes.

The hub handbook class is a thin router: it works out a repository id and a vault id and passes each operation on to DaldevelHubDataSourceManager. UpdateHandbookPage sends the page object whole and stops there, so whatever history the hub records for the page simply stays. The one removal operation for history takes a single ConnectionHandbookPageHistory, which means one version per call.

That is a real gap for pages that are edited often. The header says GetHandbookPagesHistory fetches the history of each page in turn, so a long history makes that view heavier as well as taking up room. Someone who wants only the last few versions has to pick out the old ones and delete them one at a time. The piece that knows how to address a page and its versions on the hub is this class, so a retention rule belongs here.

I add an integer property, HistoryVersionsToKeep, rather than a constructor argument. Both the shared and the private hub data source create this class with an empty argument list, and that has to keep compiling and behaving the same. An auto-property starts at 0, and I define 0 and anything below it as "keep everything". Since this feature deletes data, it must be off until somebody deliberately sets a positive number.

The limit takes effect in two ways. UpdateHandbookPage applies it right after the page has been sent, which keeps a page in bounds from then on. That does nothing for pages that already have a long history and are never edited again, so there are also two explicit operations: PruneHandbookPageHistory for one page and PruneHandbookPagesHistory for a whole connection. All three go through one private method, DeleteExpiredHistories, so there is a single definition of which versions are expired.

The obvious alternative is to loop over the histories and hand each one to the existing DeleteHandbookPageHistory. I decide against it, because the header says delete first looks the connection up through the engine and that hub errors go to the parent. A loop over it would repeat the lookup for every version and would carry on after a failure without the loop knowing. Calling the manager directly lets one ApiException end the run and be reported once.

Another option is to make GetHandbookPagesHistory return only the newest versions. That would hide the old ones without removing them, and it would change what a reader of the history gets. A read should not delete either, so I leave the reading side alone and tie the limit only to saving and to the explicit calls.

Which versions are expired comes from sorting by Version in descending order, skipping HistoryVersionsToKeep entries and taking the rest. I sort because I do not want to depend on the order in which the hub returns histories. The remainder is then reversed, so deletion starts with the oldest. If the run breaks off halfway, what is left is still an unbroken run of recent versions, and the next save or prune can finish the job.

Take a limit of 3 and a page whose history holds versions 1 to 5 once the update has gone through. Under the present lines UpdateHandbookPage returns and all five stay. Under the new lines the sorted list is 5, 4, 3, 2, 1, skipping three leaves 2 and 1, and reversing gives 1 and then 2. Those two are deleted and 3, 4 and 5 remain. An explicit prune on the same page returns 2. With only versions 1 and 2 present, the skip leaves nothing and no delete is sent.

With the limit at its default of 0, DeleteExpiredHistories returns before it parses an id or calls the hub, so an update sends the same single request as today. The two public prune methods check the limit first as well. They return 0 without showing the wait indicator, and without looking up a connection or listing pages.

Errors need some care. In UpdateHandbookPage the pruning sits inside the existing try, after the update call, so a failed update never leads to deletions. If the update succeeds and the pruning fails, the ApiException goes to the same handler, and the parent cannot tell from it that the page itself was saved. I accept that, because swallowing the error would be worse and the save is not undone. The comment there claims the same error handling as CreateHandbookPage; that stays true, and I extend it to cover the new step.

The prune methods return a count, and that count should be honest after a partial failure. If version 1 is deleted and version 2 fails, one version really is gone. A plain return value from the shared method would be lost with the exception, so it takes the counter by ref and raises it after each successful delete. The caller then handles the exception and returns 1. The summary on HandleApiException says callers see only a null or void result, which would no longer hold, so I correct it.

For a whole connection I reuse GetHandbookPages, which gives null when it has no pages to offer, for instance after a hub error it has already passed on. I treat null as nothing deleted and return 0. The wait indicator is shown around the explicit operations and hidden in a finally block, because there is one hub request per deleted version and a first run over a backlog can take a while. The first save of a page with a long backlog is slower for the same reason; running the explicit prune beforehand avoids that.

Two assumptions need checking. Version is probably a number; if it were text, version 10 would sort below 9 and the wrong entries would go. Whether the hub's history list also contains the current content as an entry is something I do not know from this code, so the limit is defined strictly as a number of history entries. An id that is not a GUID still raises FormatException to the caller, as the neighbouring operations do; with a limit set, a bad page id on update would surface after the page has been sent.

Tests should pin the selection first: limit 3 over versions supplied out of order, expecting deletes for 1 and then 2 and nothing else. Next come a limit of 0 and a negative one, both expecting no history request on update and 0 from both prune methods. A failure on the second delete should give a count of 1, one call to the parent's handler and a hidden wait indicator. Finally, a failing update with a limit set must not delete anything.

@@ -5,6 +5,10 @@
  * a page only carries a connection id. Hub ApiExceptions go to the parent when it implements
  * IHubApiExceptionHandler, and the methods that return arrays then give null.
  * GetHandbookPagesHistory builds on GetHandbookPages and fetches the history of each page in turn.
+ * HistoryVersionsToKeep limits the history of each page. The limit is off by default. When set, it
+ * is applied after each page update, and on demand by PruneHandbookPageHistory for one page and by
+ * PruneHandbookPagesHistory for a connection. Both return the number of versions they deleted, also
+ * when an ApiException ends them early.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +28,14 @@
         public override bool IsSupported => true;
 
         public override bool SearchSupported => true;
+
+        /// <summary>
+        /// Number of history versions each handbook page keeps on the hub. Older versions are
+        /// deleted when the page is updated or its history is pruned. Zero, the default, and
+        /// negative values keep every version.
+        /// </summary>
+        public int HistoryVersionsToKeep { get; set; }
+
         public override void CreateHandbookPage(ConnectionHandbookPage handbook)
         {
             var repositoryId = Parent.ID;
@@ -68,6 +80,40 @@
             {
                 HandleApiException(e);
             }
+        }
+
+        /// <summary>
+        /// Applies HistoryVersionsToKeep to the history of one page. Returns the number of versions
+        /// deleted, which is 0 when no limit is set.
+        /// </summary>
+        public int PruneHandbookPageHistory(ConnectionHandbookPage handbook)
+        {
+            var deleted = 0;
+
+            if (HistoryVersionsToKeep <= 0)
+                return deleted;
+
+            Guid connectionId = Guid.Parse(handbook.ConnectionID);
+
+            // need to find the connection to get his RepositoryID
+            var connection = GetConnectionById(connectionId);
+
+            UIManager.ShowWaitProgress(MsgResources.Loading);
+
+            try
+            {
+                DeleteExpiredHistories(connection, handbook, ref deleted);
+            }
+            catch (Daldevel.Hub.Clients.ApiException e)
+            {
+                HandleApiException(e);
+            }
+            finally
+            {
+                UIManager.HideWaitProgress();
+            }
+
+            return deleted;
         }
 
         public override void DeleteHandbookPageHistory(ConnectionHandbookPageHistory handbookPageHistory)
@@ -160,6 +206,46 @@
             return null;
         }
 
+        /// <summary>
+        /// Applies HistoryVersionsToKeep to every handbook page of a connection. Returns the number
+        /// of versions deleted, which is 0 when no limit is set.
+        /// </summary>
+        public int PruneHandbookPagesHistory(Connection connection)
+        {
+            var deleted = 0;
+
+            if (HistoryVersionsToKeep <= 0)
+                return deleted;
+
+            UIManager.ShowWaitProgress(MsgResources.Loading);
+
+            try
+            {
+                // GetHandbookPages handles its own ApiException and returns null.
+                ConnectionHandbookPage[] pages = GetHandbookPages(connection);
+
+                if (pages == null)
+                    return deleted;
+
+                // An ApiException for any page ends the loop. The versions deleted until then are
+                // gone and stay in the count.
+                foreach (ConnectionHandbookPage handbook in pages)
+                {
+                    DeleteExpiredHistories(connection, handbook, ref deleted);
+                }
+            }
+            catch (Daldevel.Hub.Clients.ApiException e)
+            {
+                HandleApiException(e);
+            }
+            finally
+            {
+                UIManager.HideWaitProgress();
+            }
+
+            return deleted;
+        }
+
         public override void UpdateHandbookPage(ConnectionHandbookPage handbookPage)
         {
             var repositoryId = Parent.ID;
@@ -175,10 +261,43 @@
                 // This uses the same connection lookup and error handling as CreateHandbookPage,
                 // and sends the page object whole.
                 DaldevelHubDataSourceManager.UpdateHandbookPage(repositoryId, vaultId, connectionId, handbookPage);
-            }
-            catch (Daldevel.Hub.Clients.ApiException e)
-            {
-                HandleApiException(e);
+
+                // Only reached when the update succeeded. An ApiException from here on concerns the
+                // history, and the page itself is already saved.
+                var deleted = 0;
+                DeleteExpiredHistories(connection, handbookPage, ref deleted);
+            }
+            catch (Daldevel.Hub.Clients.ApiException e)
+            {
+                HandleApiException(e);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the versions of a page beyond the newest HistoryVersionsToKeep and does nothing
+        /// when no limit is set. The count is raised after each delete, so it is still right when
+        /// an ApiException, which is left to the caller, interrupts the work.
+        /// </summary>
+        private void DeleteExpiredHistories(Connection connection, ConnectionHandbookPage handbook, ref int deleted)
+        {
+            if (HistoryVersionsToKeep <= 0)
+                return;
+
+            var repositoryId = Parent.ID;
+            var vaultId = Guid.Parse(connection.RepositoryID);
+
+            Guid connectionId = Guid.Parse(handbook.ConnectionID);
+            Guid handbookId = Guid.Parse(handbook.ID);
+
+            var histories = DaldevelHubDataSourceManager.GetHandbookPageHistories(repositoryId, vaultId, connection.ID, handbookId);
+
+            // Oldest first, so that an interrupted run leaves no hole among the recent versions.
+            var expired = histories.OrderByDescending(x => x.Version).Skip(HistoryVersionsToKeep).Reverse().ToArray();
+
+            foreach (var history in expired)
+            {
+                DaldevelHubDataSourceManager.DeleteHandbookPageHistory(repositoryId, vaultId, connectionId, handbookId, history.Version);
+                deleted++;
             }
         }
 
@@ -189,7 +308,8 @@
 
         /// <summary>
         /// When Parent does not implement IHubApiExceptionHandler, the null-conditional call does
-        /// nothing and the exception is dropped. Callers then see only a null or void result.
+        /// nothing and the exception is dropped. Callers then see only a null or void result, or
+        /// from the prune methods the number of versions deleted before the failure.
         /// </summary>
         private void HandleApiException(Daldevel.Hub.Clients.ApiException apiException)
         {
